On a Windows 11 machine the program says it runs on Windows 10, because the OS detection knows no later release. Please make the detected OS and its display name say Windows 11 there, while every older release keeps the result it has today.

We also have no way to tell which edition, feature release or build a computer runs, which matters when a problem shows up only on some updates. Offer the build number by itself, and a single readable line with product, release, build and bitness that can go into a support report.

The detection in `GetOS` reads `CurrentMajorVersionNumber` from the registry and returns `OsKind.Win10` for any value of 10 or more. Windows 11 still records 10 there, so it is taken for Windows 10 at that first test. The last line of the method, which falls back on the version from `Environment.OSVersion`, has the same habit: a major version of 10 or more means `Win10`. The enum ends at `Win10` and the name switch has no later case, so the right answer cannot even be expressed.

What tells the two apart is the build number. Windows 11 starts at build 22000, and every Windows 10 client build is below that. So I need a trustworthy build number first, and then one rule that turns it into a kind. I put that rule in `TenOrEleven`, because both the registry path and the fallback need it, and two copies of the threshold could drift apart.

The build cannot simply come from `Environment.OSVersion`. The existing comment already explains that without a manifest Windows 8.1 and later report 6.2, and the build reported with that version is the Windows 8 one, 9200. The registry value `CurrentBuildNumber` holds the real number as a string, so `GetOSBuild` parses that and uses the reported version only if the value is missing or unreadable. On a platform other than Windows it returns 0.

Take a Windows 11 machine at build 22631. Under the present lines `CurrentMajorVersionNumber` is 10, the test `m >= 10` holds, and `GetOS` gives `Win10`, which is displayed as "Windows 10". With the build considered, 22631 is at least 22000, so the kind is `Win11` and the name is "Windows 11". A Windows 10 machine at build 19045 passes the same first test, falls below the threshold and stays `Win10`, exactly as now.

If the registry gives major version 10 but the build value cannot be parsed, an unmanifested process gets 9200 from the reported version, and the answer is `Win10`. That is the same as today, and I prefer it to guessing upwards. In the final fallback the reported major version is itself 10 or more, so the system is telling the process the truth, and `v.Build` can be used directly without another look at the registry.

I add `Win11` after `Win10` in the enum. The existing members keep their numeric values, and any ordered comparison such as "at least Windows 10" remains true on the newer system. I know the program reads the kind once when its globals are set up and passes it to `GetOSName` for the main window, so that text corrects itself. An equality test against `Win10` somewhere else would now be false on Windows 11; that still has to be checked, though it follows directly from what is wanted.

The second need is the detail. A kind says nothing about edition, feature release or patch level, and those are what separate two machines that behave differently. I considered making `GetOSName` return more, but it takes only an `OsKind` and probably serves as a short label, so longer text could upset whatever displays it. A separate `GetOSDescription` leaves that label alone and lets a report have the full line.

The product text comes from `ProductName`, which includes the edition. It has a trap of its own: Windows 11 still writes "Windows 10 Pro" there. `GetProductName` therefore swaps the leading "Windows 10" for the right name, but only when the kind is `Win11` and the text really starts that way. If the value is absent, the short name from `GetOSName` stands in for it.

Servers deserve a thought. The enum has no server members, so a recent server with major version 10 already comes out as `Win10`, and one whose build is 22000 or higher will now come out as `Win11`. I accept that, since the kind has only ever meant the generation of the system. The description does better, because a product text beginning with "Windows Server" does not match the prefix and passes through untouched.

The feature release has been stored under different names over the years. Newer systems have `DisplayVersion`, with values like "23H2"; earlier Windows 10 has only `ReleaseId`, such as "1809"; older systems have a service pack in `CSDVersion`. `GetReleaseName` takes the first that is filled in, in that order. The order matters, because `ReleaseId` stopped moving at "2009" while `DisplayVersion` went on. When none exists, the description leaves the part out, with no stray space.

With "Windows 10 Pro", "23H2", build 22631 and an update revision of 3007 on a 64-bit system, the line reads "Windows 11 Pro 23H2 (build 22631.3007), 64-bit". A Windows 7 machine with "Windows 7 Professional", "Service Pack 1" and build 7601, and no `UBR` value, gives "Windows 7 Professional Service Pack 1 (build 7601), 64-bit". Outside Windows there is nothing to read, so the method returns the version string the runtime supplies.

All these values live under one key, and the present code spells out its full path at each read. Another two long calls per value would be unpleasant, so `ReadVersionValue` holds the access in one place. It also picks the 64-bit registry view on 64-bit Windows, since a 32-bit process would otherwise get the redirected copy of this key, whose product text can name a different edition. The two reads already in `GetOS` go through it as well. A missing `CurrentVersion` now arrives as null where it used to be an empty string, and neither equals "6.3", so the Windows 8.1 decision is unaffected.

Tests should pin the boundary, with 21999 giving `Win10` and 22000 giving `Win11`, and the display name for each. They should also confirm that existing enum members keep their numbers. The registry-based parts depend on the machine, so there I would check consistency: on Windows the description contains the number from `GetOSBuild` and ends in the bitness that `Is64BitOperatingSystem` reports. Checking by hand on a Windows 11 machine, from a 32-bit process as well, covers the product text and the registry view.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Linq;
 using System.Net;
@@ -6,7 +7,7 @@
 
 namespace MjLib
 {
-    /// <summary>Facts about this computer: OS, name, addresses.</summary>
+    /// <summary>Facts about this computer: OS with its release and build, name, addresses.</summary>
     public static class MyPC
     {
         public enum OsKind
@@ -18,6 +19,7 @@
             Win8,
             Win81,
             Win10,
+            Win11,
         }
 
         public static OsKind GetOS()
@@ -26,16 +28,16 @@
             if (os.Platform != PlatformID.Win32NT) return OsKind.Unknown;
             Version v = os.Version;
             // Without a manifest Windows 8.1 and later report 6.2; the registry tells the real release.
-            object major = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null);
-            if (major is int m && m >= 10) return OsKind.Win10;
+            object major = ReadVersionValue("CurrentMajorVersionNumber");
+            if (major is int m && m >= 10) return TenOrEleven(GetOSBuild());
             if (v.Major == 5) return OsKind.WinXP;
             if (v.Major == 6)
             {
-                string cur = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", "") as string;
+                string cur = ReadVersionValue("CurrentVersion") as string;
                 if (cur == "6.3") return OsKind.Win81;
                 return v.Minor == 0 ? OsKind.WinVista : v.Minor == 1 ? OsKind.Win7 : OsKind.Win8;
             }
-            return v.Major >= 10 ? OsKind.Win10 : OsKind.Unknown;
+            return v.Major >= 10 ? TenOrEleven(v.Build) : OsKind.Unknown;
         }
 
         public static string GetOSName(OsKind os)
@@ -48,11 +50,73 @@
                 case OsKind.Win8: return "Windows 8";
                 case OsKind.Win81: return "Windows 8.1";
                 case OsKind.Win10: return "Windows 10";
+                case OsKind.Win11: return "Windows 11";
                 default: return "Unknown";
             }
         }
 
         public static bool Is64BitOperatingSystem() => Environment.Is64BitOperatingSystem;
+
+        const string VersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 kept major version 10; only the build number tells it from Windows 10.
+        const int FirstWin11Build = 22000;
+
+        static OsKind TenOrEleven(int build) => build >= FirstWin11Build ? OsKind.Win11 : OsKind.Win10;
+
+        // Reads the 64-bit registry on 64-bit Windows: the copy for 32-bit programs can name another edition.
+        static object ReadVersionValue(string name)
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(VersionKey))
+                return key?.GetValue(name);
+        }
+
+        /// <summary>Build number of the running Windows, e.g. 19045; 0 when not Windows.</summary>
+        public static int GetOSBuild()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT) return 0;
+            int build;
+            return int.TryParse(ReadVersionValue("CurrentBuildNumber") as string, out build) ? build : os.Version.Build;
+        }
+
+        // Product with its edition, e.g. "Windows 10 Pro".
+        static string GetProductName(OsKind os)
+        {
+            string product = ReadVersionValue("ProductName") as string;
+            if (string.IsNullOrEmpty(product)) return GetOSName(os);
+            // Windows 11 still records itself as "Windows 10 ..." here.
+            string ten = GetOSName(OsKind.Win10);
+            if (os == OsKind.Win11 && product.StartsWith(ten, StringComparison.Ordinal))
+                return GetOSName(os) + product.Substring(ten.Length);
+            return product;
+        }
+
+        // Feature release ("23H2", "1809") or service pack, newest naming first; "" for none.
+        static string GetReleaseName()
+        {
+            foreach (string name in new[] { "DisplayVersion", "ReleaseId", "CSDVersion" })
+            {
+                string release = ReadVersionValue(name) as string;
+                if (!string.IsNullOrEmpty(release)) return release;
+            }
+            return "";
+        }
+
+        /// <summary>One line for support reports, e.g. "Windows 11 Pro 23H2 (build 22631.3007), 64-bit"; the runtime's version text when not Windows.</summary>
+        public static string GetOSDescription()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return Environment.OSVersion.VersionString;
+            var sb = new System.Text.StringBuilder(GetProductName(GetOS()));
+            string release = GetReleaseName();
+            if (release != "") sb.Append(' ').Append(release);
+            sb.Append(" (build ").Append(GetOSBuild());
+            if (ReadVersionValue("UBR") is int revision) sb.Append('.').Append(revision);
+            sb.Append("), ").Append(Is64BitOperatingSystem() ? "64-bit" : "32-bit");
+            return sb.ToString();
+        }
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool GetVolumeInformation(string root, System.Text.StringBuilder name, int nameSize, out uint serial,
